In batch mode, the queued ACK and data waits each contain their own copy of the same frame handling. The two ACK waits repeat the whole rule that sorts a frame from the awaited id into an ACK result, a NACK result or a queued payload. All four queued waits repeat the loop that copies a frame's bytes into an array. If one copy changes, the timed and the cancellable variants can drift apart and give different answers for the same bus traffic. Each rule should be written once and shared, and what callers see must stay exactly as it is.

When CAN_Bus_Interface_Read_Single is off, the public Wait_For_ACK and Wait_For_Data overloads go through the batch-mode private waits. There are four of these: Queued_Wait_For_ACK with a CancellationToken, Queued_Wait_For_ACK with a timeout, and the same two for Queued_Wait_For_Data. Each one reads batches with ReadMultipleMsgsViaReadMessages and walks every frame in the batch. The ACK waits put results into _rx_ack_queue and leftover payloads into _rx_data_queue. The data waits put every matching data frame into _rx_data_queue.

Both ACK overloads handle a matching data frame the same way. If DataLength is exactly 1 and the first byte is ack_sign or nack_sign, a nested if/else enqueues true for ack_sign and false otherwise. Any other data frame gets a new byte array of length DataLength, a for loop copies message[i] into it, and the array goes into _rx_data_queue. This block takes about twenty lines and appears in both overloads. The differences between the two are where the identifier check sits and the debug output. The token overload checks message.Identifier == id first, writes debug output, and then tests FrameType inside. The timeout overload combines both checks into one condition. The two data overloads each have the same six-line array-and-loop copy, just with msg in place of message.

The code works today, but this is the rule the batch-mode protocol depends on. A frame of exactly one byte equal to ack_sign or nack_sign counts as an answer, and everything else counts as data. Someone who changes that rule, for example to accept a longer ACK frame, has to find and edit two identical nested blocks. If only one is changed, a timed ACK wait and a cancellable ACK wait would sort the same frame differently. The payload copy is smaller, but it is written four times in these methods for no reason.

My plan is to move each rule into one private method next to ToCommonCanMessage. The first method copies DataLength bytes from a frame into a new array and returns it. It does not need instance state, so it can be static. The second method takes a frame already known to be a data frame from the awaited id, plus ack_sign and nack_sign, and puts it into the correct queue. It enqueues message[0] == ack_sign into _rx_ack_queue when the one-byte condition holds, and otherwise enqueues the copied payload into _rx_data_queue. Both ACK overloads then call this sorting method inside their existing conditions. Both data overloads call the copy method directly in their Enqueue call.

I keep the identifier and frame-type checks in the callers on purpose. The token overload writes one debug line before the identifier check and another between the identifier check and the frame-type check. If the sorting method also checked the id, those debug lines would either move or be duplicated, and that changes what the debug window shows. Leaving the checks where they are means the debug output stays in the same order and under the same conditions. The helper only needs one precondition: the frame is a data frame for the current _queued_id.

I also considered going further and merging each pair of overloads into a single loop with an optional deadline. The pairs differ in more than the sorting, though. The token overloads check for cancellation with a throw-and-catch and log "task cancelled". The timed overloads measure elapsed ticks and log a timeout. The token ACK wait breaks out of the loop and dequeues after it, while the timed one returns from inside the loop. Merging these would mean rewriting the control flow and the logging of every public wait. That risks changing results for a change that only aims to remove duplicated frame handling. Extracting the per-frame rule is the smallest change that puts the protocol decision in one place.

The replacement of the nested if/else with Enqueue(message[0] == ack_sign) needs a careful check. That line only runs when message[0] already equals ack_sign or nack_sign. If it equals ack_sign, the comparison gives true, as before. If it equals nack_sign but not ack_sign, it gives false, as before. The unusual case is a caller passing the same byte for both signs. The current code tests ack_sign first and enqueues true, and the new comparison also gives true because message[0] == ack_sign holds. So even that case does not change.

Zero-length frames must not change either. A data frame from id with DataLength 0 fails the DataLength == 1 test. Today it becomes a new byte[0] through a loop that never runs, and it goes into _rx_data_queue. The copy method builds new byte[msg.DataLength] the same way, so an empty array is still queued. A later Queued_Wait_For_Data call still returns that empty array and not null. This matters because null from the data waits means timeout or cancellation.

Here is an example from the token ACK wait. Say ack_sign is 0x06, nack_sign is 0x15, and one batch contains three data frames from id: [0x15], [0x06, 0x01], and [0x06]. Today the first frame enqueues false. The second has length 2, so its bytes {0x06, 0x01} go into the data queue. The third enqueues true. After the batch, _rx_ack_queue has two entries, the loop breaks, and the call returns false. The new code makes the same three decisions in the same order, so the call still returns false and leaves true and {0x06, 0x01} queued for later calls.

A second example uses the timed data wait. A batch holds two data frames from id, [0x01, 0x02] and [0x03], plus a remote frame from id. Today the two data frames are copied and queued, the remote frame is skipped by the FrameType check, and the call returns {0x01, 0x02} with {0x03} left queued. With the copy method used inside the existing condition, the frames pass the same filter and are queued in the same order, so the result is the same.

The single-read Wait_For_Data overloads also copy payloads inline. I am leaving them alone in this change. In those methods the copy sits right next to an error-frame branch that is nearly the same in both overloads, and the two blocks differ only by a comment. Cleaning them up properly means deciding how to share the error reporting and the exception, which is a separate question. This change is limited to the batch-mode queue handling, where the ACK/NACK sorting rule lives. ToCommonCanMessage has its own copy loop into message.Data, guarded by DataLength > 0. I leave that one alone too, because it fills an object field and is not a queue.

The existing comments stay accurate. The comment in the token data wait, which says one-byte ACK or NACK frames are queued as data because this wait does not sort by sign, still describes what happens. The comment before the timed data wait's return still describes the batch behaviour. The new sorting method gets a summary saying it expects a data frame from _queued_id and which queue each kind of frame goes to. That way the rule is documented in the place where it is implemented.

A test should feed the batch-mode ACK waits a fake reader and cover four cases. A one-byte ack_sign frame must give true. A one-byte nack_sign frame must give false. A multi-byte frame starting with ack_sign must not be an answer and must show up in the next data wait. A zero-length frame must come back as an empty array, not null. One more test should pass equal ack_sign and nack_sign and expect true. Both the token and the timeout overloads should be run against the same batches, so the test confirms that they now share one rule and return the same results.

@@ -628,26 +628,7 @@
 
                             if (message.FrameType == CanMsgFrameType.Data)
                             {
-                                if (message.DataLength == 1 && (message[0] == ack_sign || message[0] == nack_sign))
-                                {
-                                    if (message[0] == ack_sign)
-                                    {
-                                        _rx_ack_queue.Enqueue(true);
-                                    }
-                                    else
-                                    {
-                                        _rx_ack_queue.Enqueue(false);
-                                    }
-                                }
-                                else
-                                {
-                                    byte[] data = new byte[message.DataLength];
-                                    for (int i = 0; i < message.DataLength; i++)
-                                    {
-                                        data[i] = message[i];
-                                    }
-                                    _rx_data_queue.Enqueue(data);
-                                }
+                                Queue_Answer(message, ack_sign, nack_sign);
                             }
                         }
                     }
@@ -692,26 +673,7 @@
                     {
                         if (message.Identifier == id && message.FrameType == CanMsgFrameType.Data)
                         {
-                            if (message.DataLength == 1 && (message[0] == ack_sign || message[0] == nack_sign))
-                            {
-                                if (message[0] == ack_sign)
-                                {
-                                    _rx_ack_queue.Enqueue(true);
-                                }
-                                else
-                                {
-                                    _rx_ack_queue.Enqueue(false);
-                                }
-                            }
-                            else
-                            {
-                                byte[] data = new byte[message.DataLength];
-                                for (int i = 0; i < message.DataLength; i++)
-                                {
-                                    data[i] = message[i];
-                                }
-                                _rx_data_queue.Enqueue(data);
-                            }
+                            Queue_Answer(message, ack_sign, nack_sign);
                         }
                     }
 
@@ -781,12 +743,7 @@
                         // because this wait does not sort by sign.
                         if (msg.Identifier == id && msg.FrameType == CanMsgFrameType.Data)
                         {
-                            byte[] data = new byte[msg.DataLength];
-                            for (int i = 0; i < msg.DataLength; i++)
-                            {
-                                data[i] = msg[i];
-                            }
-                            _rx_data_queue.Enqueue(data);
+                            _rx_data_queue.Enqueue(Copy_Data(msg));
                         }
                     }
 
@@ -835,12 +792,7 @@
                     {
                         if (msg.Identifier == id && msg.FrameType == CanMsgFrameType.Data)
                         {
-                            byte[] data = new byte[msg.DataLength];
-                            for (int i = 0; i < msg.DataLength; i++)
-                            {
-                                data[i] = msg[i];
-                            }
-                            _rx_data_queue.Enqueue(data);
+                            _rx_data_queue.Enqueue(Copy_Data(msg));
                         }
                     }
 
@@ -950,6 +902,36 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sorts one data frame from _queued_id for the queued ACK waits: a frame of exactly one
+        /// byte equal to ack_sign or nack_sign becomes an ACK (true) or NACK (false) result, with
+        /// ack_sign winning if both signs are equal; every other payload is queued as data.
+        /// </summary>
+        private void Queue_Answer(ICanMessage message, byte ack_sign, byte nack_sign)
+        {
+            if (message.DataLength == 1 && (message[0] == ack_sign || message[0] == nack_sign))
+            {
+                _rx_ack_queue.Enqueue(message[0] == ack_sign);
+            }
+            else
+            {
+                _rx_data_queue.Enqueue(Copy_Data(message));
+            }
+        }
+
+        /// <summary>
+        /// Copies the DataLength bytes of a frame into a new array; length 0 gives an empty array.
+        /// </summary>
+        private static byte[] Copy_Data(ICanMessage msg)
+        {
+            byte[] data = new byte[msg.DataLength];
+            for (int i = 0; i < msg.DataLength; i++)
+            {
+                data[i] = msg[i];
+            }
+            return data;
         }
 
         /// <summary>
